Command rows that keep failing currently block the work behind them. A totalizer request whose read throws stays pending unchanged and can be picked again on every call while other requests wait. In the price routine, one unexpected error skips every remaining row, and a price the controller keeps refusing is retried forever. Each call should handle all pending rows of its kind, and a failure, including a failed save, should be logged and affect only its own row. Rows that keep failing should use up the existing limit of tries and then close with the usual failure message.

The two command routines share one idea: a row in the command table is pending while it has a pump, an empty return message and a try count from 0 to 10. The upper bound of 10 reads like a promise that a hopeless command eventually stops being picked. In several paths nothing raises the count, so that promise is not kept, and a bad row goes on standing in front of good ones.

The totalizer routine shows it most clearly. It takes a single row with FirstOrDefault, and when the read throws, the catch only logs. The save sits inside the try after the loop, so it is skipped and the row keeps its old count and empty message. The next call runs the same query and may well get the same row again. There is no ordering, so I can't say which row the database returns, but nothing pushes the failing one aside.

The price routine already takes all pending rows, but it has two gaps of its own. When the hook returns false, the loop counter goes up and nothing on the row changes, so after three refusals the row is as pending as before. Any exception other than ExcecaoAutomacao leaves the loop for the outer catch, and every row after it is skipped. Since the failing row isn't saved, the same thing can happen on the following call.

Take two totalizer rows, both with a count of 0, the first on a pump whose read always throws and the second healthy. If the query returns the first, the present code logs, saves nothing and finishes; the count is still 0 and the second row hasn't been touched. With the new code the same call moves the first row to 1, then reads the second, stores its value and sets its count to -1. On the eleventh failing call the first row reaches 11, gets "FALHA!!!" as its message and drops out of the pending set.

For the price side, take a row at count 0 whose hook returns false three times. Today it ends the call at 0 with an empty message, and it would do so on any number of calls. With the new code it ends the first call at 1. A row already at 10 goes to 11 and closes with the failure message at once, because the query accepts 10 and nothing above it.

I keep the limit at 10 rather than picking a new one, because both queries already use it. What I change is that failures count towards it. To stop the two routines drifting apart, the shared part of the filter moves into GetComandosPendentes, and each caller adds only its own condition on Comando. The combined conditions are the same as before, so the set of rows considered pending doesn't change.

One call charges one try, not one per pass. The totalizer loop already closes a row after three false reads, with a count of 3 and the failure message, and I leave that result alone. The price loop behaves differently today: three refusals leave the row pending for another call. Closing it immediately would take away the later attempts it gets now, so one try per call is the gentler way to make the existing bound work.

ExcecaoAutomacao keeps its own bookkeeping. Its catch writes the exception text as the message and raises the count on each pass, which already takes the row out of the pending set. So when the third pass ends in a refusal, I charge a try only if the message is still empty. Otherwise a pass that raised ExcecaoAutomacao followed by two refusals would count one more than it does now, and past the limit the failure message could replace the more useful text.

Saving needs the most care. All rows of a call share one context, so a failed SaveChanges leaves the rejected values tracked, and the next row's save would try to write them again. Catching the exception alone would therefore not isolate anything. DescartaAlteracoes detaches entities that were being inserted and puts modified ones back to their original values, after which only the raised try count is saved. Every row ends either saved or discarded, so this never throws away the result of an earlier row.

I considered a fresh context for each row, which would isolate failures by construction. It would mean finding each command row again in the new context, and I would have to check what its key is first. Restoring the tracked values stays within the context the routine already holds and needs no further trip to the database, which matters when the database is what just failed.

That last case needs its own handling. If the save that records the try count fails too, SalvaComando logs it, discards the values again and returns, so the row stays as the database has it and is tried on a later call. In the totalizer routine this also covers the row whose pump isn't found: its save sits outside any try there, so a failure reaches the caller today, whereas now it is logged and the remaining rows go on.

Signatures and hooks stay as they are. ServiceControllerAut overrides both the price and the totalizer hook, and its overrides are still called with the same arguments. The comments on the base hooks should say that an exception now costs a try, because whoever writes an override decides between returning false and throwing. Unexpected price errors are also logged under the controller's thread name instead of an empty one, which makes them easier to trace.

There are two effects to accept knowingly. A totalizer call can take longer, since it works through every pending row rather than one. And a price command sent while a controller is offline no longer waits indefinitely: starting from 0, it gives up after eleven failed calls. How much time that represents depends on how often the routine is called, which still has to be checked. I think a visible failure message is better than a request that silently never ends.

A test should use a subclass whose hooks can throw, refuse or succeed per pump. It should pin down that a throwing row leaves the next one completed in the same call, that the count goes from 0 to 1 and from 10 to 11 with the failure message, and that three price refusals cost one try. It should also check that a mix of ExcecaoAutomacao and refusals keeps the exception text, and that a rejected save doesn't make the following row's save fail.

@@ -3,7 +3,8 @@
  * readings and prices in step with them. InitializeBaseAutomation builds one controller per
  * automation configuration row and registers it in AutomacaoCtrl. GetEncerrante and SetAlteraPreco
  * read pending command rows, find each row's pump and its controller through
- * GetAutomationExecute_ByIDBomba, and write the outcome back to the same row. The protected
+ * GetAutomationExecute_ByIDBomba, and write the outcome back to the same row. A row that fails
+ * is logged and uses up one of its tries without holding up the remaining rows. The protected
  * virtual hooks do the hardware work and throw unless a subclass overrides them, so the public
  * methods only work on a subclass. Every method opens its own database context and saves it
  * itself.
@@ -27,6 +28,16 @@
     /// </summary>
     public abstract class ServiceController : BaseControllerSvc
     {
+        /// <summary>
+        /// Highest try count a command row may carry and still be pending; the next failed call
+        /// closes it.
+        /// </summary>
+        private const int MaxTentativasComando = 10;
+        /// <summary>
+        /// Return message of a command row that is closed after its tries failed.
+        /// </summary>
+        private const string MsgFalha = "FALHA!!!";
+
         public Protocolo_TWC ProtocoloTWC { get; set; }
         /// <summary>
         /// Registry of initialized controllers, each paired with its configuration row; created on
@@ -58,6 +69,20 @@
                 objReturn = AutomacaoCtrl.FirstOrDefault(a => a.Tabela.C027_ID == IdAutomacao);
 
             return objReturn;
+        }
+
+        /// <summary>
+        /// Obtém os comandos ainda pendentes na tabela de controle de comunicação.
+        /// </summary>
+        /// <param name="dbModel"></param>
+        /// <returns></returns>
+        private static IQueryable<Configuracoes_do_PDV_Automacao> GetComandosPendentes(ContextModel dbModel)
+        {
+            // A row is pending while it has a pump, an empty return message and a try count from 0
+            // to the limit; setting -1 or filling the message takes it out of this filter.
+            return dbModel.Configuracoes_do_PDV_Automacao
+                .Where(c => !string.IsNullOrEmpty(c.Bomba) && c.QtdeDeTentativas >= 0 &&
+                c.QtdeDeTentativas <= MaxTentativasComando && string.IsNullOrEmpty(c.MsgRetorno));
         }
 
         /// <summary>
@@ -151,15 +176,13 @@
         {
             using (var dbModel = GetContextModel())
             {
-                // Only one pending row is handled per call. A row is pending while it has a pump,
-                // an empty return message and a try count from 0 to 10; setting -1 or filling the
-                // message takes it out of this filter.
-                var setting = dbModel.Configuracoes_do_PDV_Automacao
-                    .FirstOrDefault(c => c.Comando.Equals("ENCERRANTE") &&
-                    !string.IsNullOrEmpty(c.Bomba) && c.QtdeDeTentativas >= 0 &&
-                    c.QtdeDeTentativas <= 10 && string.IsNullOrEmpty(c.MsgRetorno));
-
-                if (setting != null)
+                // Every pending row is handled in one call, so a pump that cannot be read does not
+                // keep the requests of the other pumps waiting.
+                var settings = GetComandosPendentes(dbModel)
+                    .Where(c => c.Comando.Equals("ENCERRANTE"))
+                    .ToList();
+
+                foreach (var setting in settings)
                 {
                     Bombas bomba = null; ///< Bomba selecionada.
                     var objAut = GetAutomationExecute_ByIDBomba(dbModel, setting, ref bomba);
@@ -191,29 +214,26 @@
                                     if (i == 3)
                                     {
                                         setting.QtdeDeTentativas = i;
-                                        setting.MsgRetorno = "FALHA!!!";
+                                        setting.MsgRetorno = MsgFalha;
                                     }
                                 }
                             }
-
-                            dbModel.SaveChanges();
                         }
                         catch (Exception exc)
                         {
-                            // An exception skips the save, so the row stays pending and is read
-                            // again on the next call; this includes the exception thrown by the
-                            // base hook when no subclass overrides it.
-                            Utility_Events.SavePathLogs($"{nameof(GetEncerrante)} - {exc.FullMessage()}",
-                                objAut.Controlador.NameThread, Commons.Enumerators.enum_ServiceOrApp.Service,
-                                Commons.Enumerators.enum_Notification.Erro, nameof(GetEncerrante));
+                            // An exception costs the row one try, and it is read again on the next
+                            // call until the tries run out; this includes the exception thrown by
+                            // the base hook when no subclass overrides it.
+                            RegistraFalha(dbModel, setting, exc, objAut.Controlador.NameThread, nameof(GetEncerrante));
                         }
                     }
                     else
                     {
                         // Saving the message closes the row even though no reading was taken.
                         setting.MsgRetorno = "Bomba a ser configurada não encontrada.";
-                        dbModel.SaveChanges();
                     }
+
+                    SalvaComando(dbModel, setting, objAut?.Controlador.NameThread ?? string.Empty, nameof(GetEncerrante));
                 }
             }
         }
@@ -231,9 +251,8 @@
                     // Handles every pending price row in one pass, under the same pending rules as
                     // the totalizer read; this covers any command starting with REAJUSTE and the
                     // mobile price command.
-                    var settings = dbModel.Configuracoes_do_PDV_Automacao
-                        .Where(c => (c.Comando.StartsWith("REAJUSTE") || c.Comando.Equals("CHANGE_PRICE_MOBILE")) && !string.IsNullOrEmpty(c.Bomba) && c.QtdeDeTentativas >= 0
-                        && c.QtdeDeTentativas <= 10 && string.IsNullOrEmpty(c.MsgRetorno))
+                    var settings = GetComandosPendentes(dbModel)
+                        .Where(c => c.Comando.StartsWith("REAJUSTE") || c.Comando.Equals("CHANGE_PRICE_MOBILE"))
                         .ToList();
 
                     if (settings.Any())
@@ -302,7 +321,13 @@
                                             setting.QtdeDeTentativas = -1;
                                             i = 3;
                                         }
-                                        else i++; // Incremento de tentativas dentro do próprio processo de setar o preço.
+                                        else if (++i == 3 && string.IsNullOrEmpty(setting.MsgRetorno)) // Incremento de tentativas dentro do próprio processo de setar o preço.
+                                        {
+                                            // The passes of this call are spent without a price set,
+                                            // which costs the row one try. A message left by an
+                                            // earlier pass has already closed the row.
+                                            ContaTentativa(setting);
+                                        }
                                     }
                                     catch (ExcecaoAutomacao exc)
                                     {
@@ -315,14 +340,20 @@
                                             Commons.Enumerators.enum_Notification.Erro, nameof(SetAlteraPreco));
                                         i++;
                                     }
+                                    catch (Exception exc)
+                                    {
+                                        // Any other failure ends the passes of this row only; the
+                                        // remaining rows are still handled.
+                                        RegistraFalha(dbModel, setting, exc, objAut.Controlador.NameThread, nameof(SetAlteraPreco));
+                                        i = 3;
+                                    }
                                 }
                             }
                             else setting.MsgRetorno = "Bomba a ser configurada não encontrada.";
 
                             // Saving after each row keeps earlier rows committed if a later row
-                            // fails. Any exception other than ExcecaoAutomacao leaves the loop and
-                            // reaches the outer catch, which skips all remaining rows.
-                            dbModel.SaveChanges();
+                            // fails, and a save that fails is settled within its own row.
+                            SalvaComando(dbModel, setting, objAut?.Controlador.NameThread ?? string.Empty, nameof(SetAlteraPreco));
                         }
                     }
                 }
@@ -331,6 +362,80 @@
             {
                 Utility_Events.SavePathLogs($"{nameof(SetAlteraPreco)} - {exc.FullMessage()}", "", Commons.Enumerators.enum_ServiceOrApp.Service,
                     Commons.Enumerators.enum_Notification.Erro, nameof(SetAlteraPreco));
+            }
+        }
+
+        /// <summary>
+        /// Grava o resultado do comando, restringindo a ele uma eventual falha na gravação.
+        /// </summary>
+        private static void SalvaComando(ContextModel dbModel, Configuracoes_do_PDV_Automacao setting, string nameThread, string origem)
+        {
+            try
+            {
+                dbModel.SaveChanges();
+            }
+            catch (Exception exc)
+            {
+                // The rejected values are dropped first, so this second save only carries the try
+                // count of the row.
+                RegistraFalha(dbModel, setting, exc, nameThread, origem);
+
+                try
+                {
+                    dbModel.SaveChanges();
+                }
+                catch (Exception excTentativa)
+                {
+                    // Not even the try count was stored: the row stays as the database has it, and
+                    // nothing of it may reach the save of the next row.
+                    DescartaAlteracoes(dbModel);
+                    Utility_Events.SavePathLogs($"{origem} - {excTentativa.FullMessage()}", nameThread,
+                        Commons.Enumerators.enum_ServiceOrApp.Service, Commons.Enumerators.enum_Notification.Erro, origem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra no log a falha do comando e consome uma de suas tentativas.
+        /// </summary>
+        private static void RegistraFalha(ContextModel dbModel, Configuracoes_do_PDV_Automacao setting, Exception exc, string nameThread, string origem)
+        {
+            Utility_Events.SavePathLogs($"{origem} - {exc.FullMessage()}", nameThread,
+                Commons.Enumerators.enum_ServiceOrApp.Service, Commons.Enumerators.enum_Notification.Erro, origem);
+
+            DescartaAlteracoes(dbModel);
+            ContaTentativa(setting);
+        }
+
+        /// <summary>
+        /// Consome uma tentativa do comando, encerrando-o quando o limite é ultrapassado.
+        /// </summary>
+        private static void ContaTentativa(Configuracoes_do_PDV_Automacao setting)
+        {
+            setting.QtdeDeTentativas += 1;
+            if (setting.QtdeDeTentativas > MaxTentativasComando)
+                setting.MsgRetorno = MsgFalha;
+        }
+
+        /// <summary>
+        /// Descarta as alterações ainda não gravadas no contexto.
+        /// </summary>
+        private static void DescartaAlteracoes(ContextModel dbModel)
+        {
+            // Each row ends saved or discarded, so only changes of the current row are found here.
+            var entries = dbModel.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+                else
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
             }
         }
 
@@ -418,7 +523,9 @@
         {
             // Both public price and totalizer routines call this hook. The base version throws, so
             // a subclass must override it: return true once the price is applied and false to let
-            // the caller retry, building the executed command text into the ref argument.
+            // the caller retry, building the executed command text into the ref argument. Three
+            // false results in one call, or an exception other than ExcecaoAutomacao, use up one
+            // of the tries of the command row.
             throw new NotImplementedException("Método para alterar o preço do bico [" + bico + "] não implementado na classe filha.");
         }
 
@@ -431,7 +538,8 @@
         protected virtual bool GetEncerrante(Automacao_Svc aut, string bico, out decimal leitura)
         {
             // Should return true with the reading in the out argument. A false result counts as a
-            // failed try in the caller's three-try loop.
+            // failed try in the caller's three-try loop; an exception ends that loop and uses up
+            // one of the tries of the command row.
             throw new NotImplementedException("Método para obter o encerrante do bico [" + bico + "] não implementado na classe filha.");
         }
     }
